The map page's overlay panels are not reliably exclusive. Opening the device group panel over a land popup leaves that popup up, and opening a land or device-type popup over the group panel leaves the group panel up. Closing is uneven too: some panels, when closed, leave another on screen with the background gone and the add-land controls back. Opening any panel should put away every other one, and closing any panel should leave none open, with the background hidden and the add-land controls showing. Opening or closing a lone panel should look as it does today.

The four Show methods each write visibility straight onto a shared set of views: bgStack, stack_addland, groupStack, groupView, land_pop_simple, land_pop_detail, stack_devtype and dev_pop_devtype. That is eight flags, and which ones a call touches depends on the method and on whether it is showing or hiding. The intent is clearly that one panel sits over the map at a time, but no single place says so, and the lists have drifted apart.

ShowDeviceGroupType is the plainest case. Its showing branch turns on bgStack, groupStack and groupView and turns off stack_addland, and that is all. Its own comment on the hiding branch admits that the land and device-type popups keep their state. So the group panel can open on top of a land popup, and closing the group panel leaves that popup behind.

The gap exists in the other direction as well. ShowDeviceTypeView closes land_pop_simple and land_pop_detail in both cases but never mentions groupStack or groupView. The showing branches of ShowLandSimpleView and ShowLandDetailView do not mention them either. Whichever of these three opens while the group panel is up, the group panel stays up beside it.

Hiding is uneven in a subtler way. ShowLandSimpleView(false) puts every popup away, including both group views. ShowLandDetailView(false) turns off groupStack but leaves groupView alone. ShowDeviceTypeView(false) leaves both. Yet each of them hides bgStack and brings stack_addland back, which is the look of a page with nothing open. The background then says one thing and the panels another.

Take concrete values. Suppose the simple land popup is open: land_pop_simple is true, bgStack is true, stack_addland is false. Calling ShowDeviceGroupType(true) today makes groupStack and groupView true and leaves land_pop_simple true, so two panels are visible. Calling ShowDeviceGroupType(false) next sets bgStack to false and stack_addland to true, while land_pop_simple is still true: a popup floating without its background, next to the add-land controls.

With the new lines the first call gives groupStack, groupView and bgStack true and everything else false, land_pop_simple included. The second call gives stack_addland true and the other seven false. The same holds the other way round: with the group panel open, ShowDeviceTypeView(true) leaves groupStack and groupView true today, and afterwards it leaves only stack_devtype, dev_pop_devtype and bgStack true.

The smallest repair would be to add the missing assignments to each branch. I decide against it, because that is the arrangement that drifted in the first place. Four methods with two branches each would all need the complete list of eight views, and the next panel added to the page would have to be threaded through every one of them. The rule that only one panel is open would still be written nowhere.

Instead I name the possible states in a small private enum, OverlayPanel, with None for the bare map and one value per panel, and I let a single method, SwitchPanel, set all eight views from the value it receives. Each popup is visible exactly when the requested value is its own. bgStack is visible when the value is anything but None, and stack_addland is the reverse. Two panels cannot be up together after such a call, because the argument holds only one value.

I also consider keeping the open panel in a field, so that a hide call acts only if its own panel is the one showing. That would change what ShowLandSimpleView(false) does now, since it closes everything whatever is open, and it would add state that could fall out of step with the views if other code sets one of them directly. Computing every view from the argument needs no memory and corrects any odd state on the next call.

The four Show methods stay, with the same names and bool parameters, because the rest of the page calls them: ShowDeviceTypeView with both values, ShowLandSimpleView(true) and ShowDeviceGroupType(true). They become thin wrappers that pass either their own panel or None. The two land methods still assign BindingContext from m_currentLand when showing and a land is set, and they do this before the popup turns visible, as they do today.

Some outcomes change on purpose. ShowDeviceTypeView(false) now closes an open group panel, ShowDeviceGroupType(false) now closes an open land or device-type popup, and ShowLandDetailView(false) now closes groupView too. In each of these situations the present lines already hide bgStack and show stack_addland, so the page was behaving as if nothing were open. What still has to be checked is whether some other part of the page relies on two panels being up together; I think that unlikely, given that they share one background.

From a bare map nothing differs. Starting with only stack_addland visible, each show call turns on the same views as before and hides stack_addland, and the matching hide call returns to the start. Showing a panel that is already open is harmless, since the same values are written again. Swapping the simple popup for the detail one also ends as it does now, with bgStack still on. The order of the assignments inside one call does change, but they all run in the same synchronous method, so I expect no visible flicker.

Two comments have to follow the code. The summary at the top of the file says that showing one panel hides some or all of the other popups, which is no longer right, so it now describes the single switch and the one-panel rule. The remarks inside the branches, about groupView being left as it is and about the popups keeping their state, go away together with the behaviour they describe.

A test should pin down the rule and not only the two examples. For every ordered pair of panels, open the first, then the second, and check that only the second panel's views are visible, with bgStack true and stack_addland false. Then, for every open panel, call each of the four hide variants and check that only stack_addland remains. The methods are private and the views probably come from the page's markup, so this is most easily done through the page's taps in a UI test, or by hand on a device.

@@ -1,9 +1,9 @@
 /*
  * Handles taps and swipes on the map page's overlay panels: picking or leaving a device group, and
  * switching between the land simple popup, the land detail popup, the device-type popup and the
- * group panel. The Show* methods all toggle the same views (bgStack, stack_addland and the
- * popups), so showing one panel hides the add-land stack and some or all of the other popups, and
- * hiding it brings stack_addland back. Group taps close the group panel and clear the device-type
+ * group panel. The Show* methods all go through SwitchPanel, which sets the shared views (bgStack,
+ * stack_addland and the popups) together, so at most one panel is open, and hiding any panel
+ * brings stack_addland back. Group taps close the open panel and clear the device-type
  * selection before LandsMap redraws the lands for the chosen group.
  */
 using System;
@@ -18,6 +18,19 @@
 {
     public partial class MapPage : ContentPage, IDataUpdatable
     {
+        /// <summary>
+        /// The panels that can lie over the map. Only one of them is open at a time.
+        /// </summary>
+        private enum OverlayPanel
+        {
+            // No panel: the bare map with the add-land stack.
+            None,
+            LandSimple,
+            LandDetail,
+            DeviceType,
+            DeviceGroup
+        }
+
         /// <summary>
         /// 设备组名被按下
         /// </summary>
@@ -94,24 +107,8 @@
 				{
 					land_pop_simple.BindingContext = m_currentLand;
                 }
-				land_pop_simple.IsVisible = true;
-                bgStack.IsVisible = true;
-                stack_addland.IsVisible = false;
 			}
-			else
-			{
-                // Closing the simple view also hides groupStack and groupView, while
-                // ShowLandDetailView(false) leaves groupView as it is.
-                bgStack.IsVisible = false;
-                groupStack.IsVisible = false;
-                groupView.IsVisible = false;
-                land_pop_simple.IsVisible = false;
-                stack_addland.IsVisible = true;
-			}
-			// Runs in both branches, so the detail and device-type popups are always closed here.
-			land_pop_detail.IsVisible = false;
-            stack_devtype.IsVisible = false;
-            dev_pop_devtype.IsVisible = false;
+			SwitchPanel(show ? OverlayPanel.LandSimple : OverlayPanel.None);
 		}
 
         private void ShowLandDetailView(bool show)
@@ -122,60 +119,42 @@
                 {
 					land_pop_detail.BindingContext = m_currentLand;
                 }
-                land_pop_detail.IsVisible = true;
-                bgStack.IsVisible = true;
-                stack_addland.IsVisible = false;
             }
-            else
-            {
-                bgStack.IsVisible = false;
-                groupStack.IsVisible = false;
-				land_pop_detail.IsVisible = false;
-                stack_addland.IsVisible = true;
-            }
-            land_pop_simple.IsVisible = false;
-            stack_devtype.IsVisible = false;
-            dev_pop_devtype.IsVisible = false;
+            SwitchPanel(show ? OverlayPanel.LandDetail : OverlayPanel.None);
         }
 
         private void ShowDeviceTypeView(bool show)
         {
-            if (show)
-            {
-                stack_devtype.IsVisible = true;
-                dev_pop_devtype.IsVisible = true;
-                bgStack.IsVisible = true;
-                stack_addland.IsVisible = false;
-            }
-            else
-            {
-                stack_devtype.IsVisible = false;
-                dev_pop_devtype.IsVisible = false;
-                bgStack.IsVisible = false;
-                stack_addland.IsVisible = true;
-            }
-            land_pop_simple.IsVisible = false;
-            land_pop_detail.IsVisible = false;
+            SwitchPanel(show ? OverlayPanel.DeviceType : OverlayPanel.None);
         }
 
         private void ShowDeviceGroupType(bool bShow)
         {
-            if (bShow)
-            {
-                bgStack.IsVisible = true;
-                groupStack.IsVisible = true;
-                groupView.IsVisible = true;
-                stack_addland.IsVisible = false;
-            }
-            else
-            {
-                // Only the group panel, background and add-land stack change; the land and
-                // device-type popups keep their state.
-                bgStack.IsVisible = false;
-                groupStack.IsVisible = false;
-                groupView.IsVisible = false;
-                stack_addland.IsVisible = true;
-            }
+            SwitchPanel(bShow ? OverlayPanel.DeviceGroup : OverlayPanel.None);
+        }
+
+        /// <summary>
+        /// Opens the given panel and closes all others; OverlayPanel.None closes every panel.
+        /// </summary>
+        private void SwitchPanel(OverlayPanel panel)
+        {
+            // Every shared view is set on each call, so nothing is left over from the panel that
+            // was open before.
+            land_pop_simple.IsVisible = panel == OverlayPanel.LandSimple;
+            land_pop_detail.IsVisible = panel == OverlayPanel.LandDetail;
+
+            bool showDevType = panel == OverlayPanel.DeviceType;
+            stack_devtype.IsVisible = showDevType;
+            dev_pop_devtype.IsVisible = showDevType;
+
+            bool showGroup = panel == OverlayPanel.DeviceGroup;
+            groupStack.IsVisible = showGroup;
+            groupView.IsVisible = showGroup;
+
+            // The background belongs to any open panel, the add-land stack to the bare map.
+            bool anyOpen = panel != OverlayPanel.None;
+            bgStack.IsVisible = anyOpen;
+            stack_addland.IsVisible = !anyOpen;
         }
 
         private void ResetDeviceTypeSel()
